The hero time and robo mayhem tests press their buttons with a single item held and never look at how many are left. A button that starts the effect for free, or uses up the whole stock, would pass. They should fail unless a press costs exactly one item, since players earn or buy these.

Both tests gift one item, let a frame pass and press the button, then go straight on to the effect: slowed time and hero music in one, invincibility and robo armour in the other. Held returns the store item, but each test throws the result away, so nothing after the press can see what it cost. The effect is checked and the price is not.

Reading the quantity back is the obvious remedy, but with one held it is only half a check. Zero left would be right for a button that takes one and equally right for a button that clears the stock. Starting from two separates the cases. Today, with one gifted, a free press leaves 1, a correct press leaves 0 and a press that empties the stock leaves 0, and the tests pass in all three. With two gifted and an expected remainder of 1, a free press leaves 2 and fails, an emptying press leaves 0 and fails, and only the correct press passes.

I also want the button's Count text read before the press, expecting "2". That confirms the gift reached the HUD, so the later 1 is a real drop from two and not a gift that granted too few. I read it only before the press, because the count may well be hidden while the countdown shows, and that is a display question these tests need not settle. The quantity is read straight after Pressed, before any time advances, so the cost is pinned to the press itself and not to something the running effect does later.

I prefer sharpening these two tests to writing a separate spending test, because the setup and the press are already here and the cost belongs beside the effect it pays for. Holding a spare should not alter either effect, so the checks that follow stay as they are. That the buttons charge at once is my inference from their shared component type, and running the tests has to confirm it.

@@ -76,9 +76,13 @@
     public void HeroTimeSlowsTheGameAndItsMusicForTwentySecondsOfRealTime()
     {
         StartLevel();
-        Held("hero_time_1", 1);
+        StoreItem item = Held("hero_time_1", 2);
         Engine.Frame();
+        Assert.Equal("2", Text("HeroTimeButton/Count"));
         Find<ConsumableItemHUDButton>("HeroTimeButton").Pressed();
+        // Two are held so that spending one differs both from spending none and from spending all
+        // of them.
+        Assert.Equal(1, item.GetQuantity());
         Engine.Frames(40);                                               // frames of real time: a second and a third
         Assert.Equal(0.2f, Time.timeScale, 3);
         Assert.Equal("HeroMusic", Find<MusicController>("Music").musicSource.clip.name);
@@ -99,9 +103,12 @@
     public void RoboMayhemMakesTheHeroInvincibleInRoboArmourUntilItsTimeIsUp()
     {
         StartLevel();
-        Held("robo_mayhem_1", 1);
+        StoreItem item = Held("robo_mayhem_1", 2);
         Engine.Frame();
+        Assert.Equal("2", Text("RoboMayhemButton/Count"));
         Find<ConsumableItemHUDButton>("RoboMayhemButton").Pressed();
+        // One of the two held is spent at once, and the other is kept for a later press.
+        Assert.Equal(1, item.GetQuantity());
         Health hero = Find<Health>("Hero");
         PlayerArmourController armour = Find<PlayerArmourController>("Hero");
         // Invincible is held at 1 for the whole effect: it is still set at 19.5 s and cleared by
